When the on/off state or the scale of the axis analog control changes, clients are told about it before the control has taken over the new value itself. A client that reads the state or scale back from its event handler can therefore get the old value, or, on an axis that is not monitored, set off a second event for the same change. Reading clients that overlap can also cause duplicates. By the time a change event goes out, the control should already hold the new value, and one change should produce one event. Events for real changes, and their values, stay as they are.

Both change handlers, OnAxisAnalogControlOnOffChanged and OnAxisAnalogControlScaleChanged, compare the incoming value with the stored field, return if they are equal, and otherwise go on to notify the clients. Neither writes the field. That is left to whoever calls them: StartMonitoring and the two getters assign m_OnOff or m_Scale only once the handler has returned. The comments defend this order, because the comparison needs the previous value.

The comparison does need the old value, but the notification does not. Everything between the comparison and the caller's assignment happens with the field still holding the old value, and the calls to the clients fall in exactly that window. They run on another thread, so a client can be active inside its event handler while the control has not yet caught up. That is the cause: the store is on the wrong side of the dispatch.

Take a stored m_Scale of 5000 and a hardware value of 12500. Today the handler sees a difference and announces 12.5 while m_Scale is still 5000. If the client asks for the scale straight away on a monitored axis, it is served from the stored value and can get 5.0, which contradicts the event it is handling. With the new order m_Scale is 12500 before any client is called, so the same query gives 12.5.

The unmonitored axis is worse. There a get reads the hardware and runs the change check again. In the same example the client's query reads 12500, compares it with the 5000 still in m_Scale, and announces 12.5 a second time. A client that reads back on every event can trigger a few rounds of this until the first caller gets to its assignment. With the value stored first, the nested check compares 12500 with 12500 and returns silently. The on/off path behaves the same way with Off stored and On read.

The obvious small remedy, swapping the two statements in StartMonitoring and the getters, does not work. With the field already set, the comparison finds equality and the event is lost altogether, which is what the existing comment warns about. The only place that knows the old value and also sits ahead of the dispatch is the handler itself, so the store belongs there, directly after the comparison. The callers then have nothing left to assign: if the value differs, the handler has stored it, and if it does not, the field already holds it.

Moving the store still leaves a narrow gap between comparing and assigning. Two clients reading an unmonitored axis together could both see 5000 against 12500 and both report it. I put the comparison and the assignment under one private lock object, so only the first thread gets past the check and the second finds the value already current. One object for both fields is enough, since each holds it for a comparison and a write. The lock is released before any client is called; keeping it during notification would let a slow or re-entrant client block every other reader.

Dropping the assignments in the callers also matters for correctness. An assignment after the handler returns can put an older reading back over a newer one that another thread has stored in the meantime, and it would do so without any event. If the handler is the one place that writes in this class, the stored value and the last announced value move together.

The class has at least one derived control, MTBCan29AxisAnalogControl, which calls the on/off handler itself, so the handlers keep their names, parameters and accessibility. It probably assigns the field after the call, in keeping with today's convention. Where nothing has intervened, that repeats the same value and does no harm, but the assignment sits outside the lock and is worth checking later. The axis class calls StartMonitoring on the control, and that call stays as it is.

One limit remains. The lock does not cover the hardware read, so a thread that read 5000 just before the change and reaches the handler after another thread has stored 12500 will still announce 5.0. Closing that would mean holding the lock across device access, which I do not want, and the next reading corrects it. The first-read behaviour is unchanged: m_Scale starts at 0 according to its comment, so a first reading of 12500 still produces one event with 12.5.

A test should use a derived control with settable readings. The core case subscribes a client that reads the scale back inside its handler, changes the reading from 5000 to 12500, and expects one event with 12.5 and 12.5 from the read, both monitored and unmonitored. The same belongs in the on/off path from Off to On. Further cases should check that an unchanged reading sends nothing, that a change back to the former value sends a second event, and that several simultaneous reads of one new value yield a single event.

@@ -30,6 +30,11 @@
     /// and notifies clients.
     /// </summary>
     protected int m_Scale;
+    /// <summary>
+    /// Guards comparing and storing of m_OnOff and m_Scale, so a change seen by several threads at
+    /// once is reported by only one of them. Never held while clients are called.
+    /// </summary>
+    private readonly object m_ChangeSync = new object();
 
     //----------------------------------------------------------------------------
     //   method section
@@ -51,12 +56,21 @@
     //   event handling
     //------------------------------------------------------------
 
+    /// <summary>
+    /// Stores the given state and notifies clients if it differs from the state stored so far.
+    /// Callers must not set m_OnOff beforehand, otherwise no change is detected.
+    /// </summary>
     protected void OnAxisAnalogControlOnOffChanged(MTBOnOff onOff)
     {
-      // Clients are notified only on a real change; the caller stores the new value afterwards, so
-      // this comparison sees the previous state.
-      if (onOff == m_OnOff)
-        return;
+      // Clients are notified only on a real change. The new state is stored before the dispatch,
+      // because clients run on another thread and may read it back at once.
+      lock (m_ChangeSync)
+      {
+        if (onOff == m_OnOff)
+          return;
+
+        m_OnOff = onOff;
+      }
 
       // Ereignisbehandlung für verbundene Clients
       if (MTBAxisAnalogControlOnOffChangedEvent != null)
@@ -82,17 +96,23 @@
     }
 
     /// <summary>
-    /// Receives the internal value (1000 times the API value) and forwards the API value to
-    /// clients.
+    /// Receives the internal value (1000 times the API value), stores it and forwards the API value
+    /// to clients if it differs from the value stored so far. Callers must not set m_Scale
+    /// beforehand, otherwise no change is detected.
     /// </summary>
     protected void OnAxisAnalogControlScaleChanged(int scale)
     {
       // Example: an internal 12500 becomes 12.5 for the clients.
       double dScale = scale / 1000.0;
-      // Compared against the stored scale before the caller overwrites it; an equal value sends no
-      // event.
-      if (scale == m_Scale)
-        return;
+      // An equal value sends no event. A new value is stored before the dispatch, so a client
+      // reading the scale back from its event handler already gets it.
+      lock (m_ChangeSync)
+      {
+        if (scale == m_Scale)
+          return;
+
+        m_Scale = scale;
+      }
 
       // Ereignisbehandlung für verbundene Clients
       if (MTBAxisAnalogControlScaleChangedEvent != null)
@@ -135,16 +155,14 @@
     {
       // Ermittle OnOff-Wert
       MTBOnOff newOnOff = this.ReadAxisAnalogControlOnOff();
-      // Notify first and store afterwards, because the change check compares against the old
-      // m_OnOff; storing first would suppress the event.
+      // The event handler compares against the old m_OnOff and stores the new value itself; storing
+      // it here first would suppress the event.
       OnAxisAnalogControlOnOffChanged(newOnOff);
-      m_OnOff = newOnOff;
 
       // Ermittle Scale-Wert
       int newScale = this.ReadAxisAnalogControlScale();
-      // Same order as for OnOff: the event handler needs the previous m_Scale to detect a change.
+      // Same as for OnOff: the event handler detects the change and stores m_Scale.
       OnAxisAnalogControlScaleChanged(newScale);
-      m_Scale = newScale;
     }
 
     /// <summary>
@@ -238,8 +256,8 @@
         // Without monitoring nothing else refreshes the cache, so each get reads the hardware and
         // notifies clients of any difference.
         MTBOnOff curOnOff = this.ReadAxisAnalogControlOnOff();
+        // Also stores the value in m_OnOff.
         OnAxisAnalogControlOnOffChanged(curOnOff);
-        m_OnOff = curOnOff;
       }
 
       // While monitoring, the cached value maintained by the monitor is returned without a device
@@ -334,10 +352,9 @@
         // ist aktive Monitoring verwendet der ControlManager intern diesen Code
         if (!m_OwnerAxis.IsMonitoring)
         {
-          // Notification happens before storing so the change check still sees the old value.
           int curScale = this.ReadAxisAnalogControlScale();
+          // Also stores the value in m_Scale.
           OnAxisAnalogControlScaleChanged(curScale);
-          m_Scale = curScale;
         }
         // MTBCtrl arbeitet intern mit dem 1000-fachen Wert.
         // Cast Api -> ctrl: Scale * 1000
